GetLrQQ picks the source code it sends to the archives server from the visitor ID prefix and the third-party mark. The prefix check ignores case, but the mark must match exactly. "ERP", "Xst" or "erp " therefore quietly fall back to the generic code 1, and the server looks the visitor up in the wrong place. A blank xst_source that is only spaces also counts as set and forces code 3.

The mark should be accepted whatever its case or surrounding spaces. Blank values should count as absent, and stray leading spaces in the visitor ID should not break the XST/IMS prefix check. Correct inputs must map exactly as today.

GetLrQQ builds a request for the archives server, and one field in it, xst_source, is a numeric code the server uses to decide where to look the visitor up. The code comes from an inline chain of conditions. If xst_source is non-empty the code is 3. Otherwise an ID starting with XST gives 13 and one starting with IMS gives 16. After that the third_mark values decide: "lr_archives" gives 14, "erp" gives 15, and "xst" or "ims" give 17. Anything else gives 1.

The inputs are treated unevenly. The visitor ID is upper-cased before the prefix test, so "xst123" and "XST123" behave alike. third_mark is compared with == against lowercase literals, so a caller passing "ERP" or "Lr_Archives" lands on the catch-all code 1. Nothing fails or gets logged. The server simply gets the wrong source, and the result is probably an empty or wrong QQ that is hard to trace back. The same goes for a mark with a trailing space, which is easy to get when the mark comes from a config file or a grid cell.

xst_source is tested with string.IsNullOrEmpty, so "   " counts as supplied and forces code 3 even though the caller clearly had nothing to give. A visitor ID with a leading space, such as " XST123", fails the prefix test and drops to the third_mark checks.

One more edge is the upper-casing itself. visitor_id.ToUpper() uses the current culture. Under a Turkish culture, "ims..." upper-cases to a dotted capital I and no longer starts with "IMS". An ordinal, case-insensitive StartsWith avoids that and still keeps the intent that the prefix is case-blind.

My plan is to move the whole mapping into one private static helper in this partial class, next to GetLrQQ, and have GetLrQQ assign MethodName from it. A helper is better than patching each branch in place. The mapping is a pure function of three strings with no dependency on PublicData or the HTTP call, so pulling it out makes the rules readable in one spot and easy to test without a network. GetLrQQ still adds the result under "xst_source" exactly as before, so the request shape and the codes themselves stay the same. The server protocol is untouched.

I also want the four mark literals as private constants beside the method. The helper compares against them with string.Equals and StringComparison.OrdinalIgnoreCase after trimming. I could instead lowercase third_mark and keep the == tests, but that brings back the culture question and scatters the literals again. The constants keep the accepted vocabulary in one visible place, and the names are prefixed so they are unlikely to clash with members in the other Dal partial files. That still has to be checked, though nothing in this file suggests a clash.

The order of checks must not change, because it carries meaning. A non-blank xst_source wins over everything. The visitor ID prefix wins over the mark. Among the marks, lr_archives, then erp, then xst/ims. Someone passing visitor "XST9" with mark "erp" gets 13 today and must still get 13. The helper keeps that precedence with early returns in the same sequence.

Null handling needs care so I do not widen behaviour by accident. Today a null visitor_id with an empty xst_source throws at ToUpper. The exception is caught by the method's catch, logged as a root-data error, and the empty result is returned. In the helper, visitor_id.Trim() throws the same NullReferenceException at the same point, so that path is unchanged. A null visitor_id with a non-blank xst_source returns 3 before the visitor ID is touched, again as today. A null third_mark is treated as an empty mark and falls through to 1, which matches today's == comparisons against a null string.

Take visitor "A100" with xst_source empty and third_mark "ERP". Today neither prefix matches and "ERP" == "erp" is false, so MethodName is "1". With the new mapping the trimmed mark equals "erp" ignoring case, so MethodName is "15". Take visitor "A100" with xst_source "  " and third_mark "lr_archives". Today IsNullOrEmpty is false, so MethodName is "3". With the new mapping the whitespace source counts as absent and the mark gives "14". For the inputs current callers pass correctly, such as "XST123" with any mark, or "lr_archives" exactly, the results are 13 and 14 as before.

Whitespace-only xst_source is the one spot where a caller could in theory see a different code for a value they pass today. I accept that because a blank source carries no information, and sending code 3 for it is almost certainly an accident. The task says so explicitly. A non-blank xst_source, even with spaces around it, still maps to 3 as before.

A test of the helper should pin down the precedence and the normalisation. It should cover an empty source with "XST1" and "ims1" (13 and 16); marks in mixed case and with padding ("ERP ", "Lr_Archives", "XST", " ims") giving 15, 14, 17 and 17; an unknown or null mark giving 1; any non-blank source giving 3; a blank source falling through; a null visitor ID with a blank source still throwing; and an IMS-prefixed ID being recognised under a Turkish current culture. GetLrQQ itself only changes in where MethodName comes from. Its request building, timeout, decryption and error logging stay as they are, so nothing else in the method needs touching.

@@ -22,6 +22,11 @@
 {
     public partial class Dal : IDal
     {
+        private const string LrQQMarkArchives = "lr_archives";
+        private const string LrQQMarkErp = "erp";
+        private const string LrQQMarkXst = "xst";
+        private const string LrQQMarkIms = "ims";
+
         public async Task<string> GetLrQQ(string visitor_id,string xst_source,string third_mark)
         {
             string result = string.Empty;
@@ -43,37 +48,7 @@
                 getModel.Add("websiteid", PublicData.Instance.HistoryInitData.websiteid);
                 getModel.Add("visitor_id", visitor_id);
 
-                if (string.IsNullOrEmpty(xst_source))
-                {
-                    if (visitor_id.ToUpper().StartsWith("XST"))
-                    {
-                        MethodName = 13.ToString();
-                    }
-                    else if (visitor_id.ToUpper().StartsWith("IMS"))
-                    {
-                        MethodName = 16.ToString();
-                    }
-                    else if (third_mark == "lr_archives")
-                    {
-                        MethodName = 14.ToString();
-                    }
-                    else if (third_mark == "erp")
-                    {
-                        MethodName = 15.ToString();
-                    }
-                    else if (third_mark == "xst" || third_mark == "ims")
-                    {
-                        MethodName = 17.ToString();
-                    }
-                    else
-                    {
-                        MethodName = 1.ToString();
-                    }
-                }
-                else
-                {
-                    MethodName = 3.ToString();
-                }
+                MethodName = ResolveLrQQSource(visitor_id, xst_source, third_mark);
 
                 getModel.Add("xst_source", MethodName);
 
@@ -121,6 +96,45 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// 根据xst_source、访客ID前缀和第三方标识确定GetLrQQ的来源编号
+        /// 第三方标识不区分大小写并忽略首尾空格，xst_source为空白时视为未传
+        /// </summary>
+        private static string ResolveLrQQSource(string visitor_id, string xst_source, string third_mark)
+        {
+            if (!string.IsNullOrWhiteSpace(xst_source))
+            {
+                return 3.ToString();
+            }
+
+            string visitorId = visitor_id.Trim();
+            string mark = third_mark == null ? string.Empty : third_mark.Trim();
+
+            if (visitorId.StartsWith("XST", StringComparison.OrdinalIgnoreCase))
+            {
+                return 13.ToString();
+            }
+            if (visitorId.StartsWith("IMS", StringComparison.OrdinalIgnoreCase))
+            {
+                return 16.ToString();
+            }
+            if (string.Equals(mark, LrQQMarkArchives, StringComparison.OrdinalIgnoreCase))
+            {
+                return 14.ToString();
+            }
+            if (string.Equals(mark, LrQQMarkErp, StringComparison.OrdinalIgnoreCase))
+            {
+                return 15.ToString();
+            }
+            if (string.Equals(mark, LrQQMarkXst, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(mark, LrQQMarkIms, StringComparison.OrdinalIgnoreCase))
+            {
+                return 17.ToString();
+            }
+
+            return 1.ToString();
         }
 
     }
